Host code can call an interpreted delegate through the real delegate that `GetHostDelegate` builds, but `ref` and `out` parameters do not work there. The interpreted method receives the bare value instead of an address, and whatever it assigns never reaches the host caller's variable. Callbacks of the try-get or in-place update kind therefore cannot be used from host code.

By-reference parameters should behave as they do for an ordinary delegate. The interpreted method reads and writes through an address, and the host's variables hold the final values once the call returns. Delegates without such parameters must keep working as they do now.

`GetHostDelegate` builds an expression-tree lambda of the host delegate type. Each host parameter `p` is converted to `object`, the results are packed into an `object[]`, and `Callback.Invoke` receives that array. The lambda then only converts the return value, or drops it for a void delegate. This is a complete scheme for by-value parameters, but nothing in it travels back to the caller except the return value.

A by-reference parameter is lost at two points. In the lambda, the conversion to `object` boxes a copy of the value, and no expression ever assigns to `p` again, so the host's variable cannot change. In `Callback.Invoke`, the same value is wrapped by `Utility.GetSlotForObject` and passed to `TryAutoMarshal` with the by-ref parameter type. The interpreted method is handed a slot made from the value and not an address slot, so an indirect load or store through that argument probably fails. Both points have to change, because repairing only one still leaves the host with its old value.

Take a delegate with the signature `void (ref int n)` whose interpreted method adds 1 to `n`, called by host code with a variable holding 5. Under the present lines, the array is `{ 5 }`, the slot is built from the boxed 5, and after the call the array is dropped. The host variable is still 5 even if the interpreted code manages to run. With the new lines, the slot is an address whose value is 5, the method stores 6 through it, the array element becomes 6, and the lambda assigns 6 to `n`.

The second case I keep in mind is `bool (string key, out int value)`, where the interpreted method stores 42 and returns true. Here the write-back has to happen between the call and the return. The lambda therefore puts the converted return value in a `result` variable, assigns array element 1 to `value`, and yields `result` last. The host gets true and 42. The `key` parameter is not by-ref, so no assignment is generated for it.

For the interpreter's side I want a slot that really is an address. `StaticFieldAddressSlot` already shows the pattern: derive from `BaseAddressSlot`, report a by-ref type from `GetTypeX`, and implement `LoadIndirect` and `StoreIndirect`. The new `HostArgumentAddressSlot` does the same, but it keeps the value itself, because no frame, array or field stands behind a host argument. It also lists the value in `ChildSlots`, so that code walking the slot graph can reach it.

An existing address kind could be pressed into service, for example an `ArrayElementAddressSlot` over a one-element `ArraySlot` for each parameter. I decide against that. It would build an array whose only purpose is to be pointed at, and it would give no direct way to ask whether the argument was assigned. A small class that says what it is reads better and costs little.

On the host side, the lambda needs the array after the call, so it goes into an `arguments` variable instead of being built inline. For a by-ref host parameter, `Expression.Parameter` produces an expression whose `Type` is the element type, and that expression can be the target of `Assign`. The write-back can therefore convert the array element to `p.Type` and assign it. I use one block shape for all delegates: the array assignment, the call, any write-backs, and then the result if there is one. When no parameter is by-ref, the list of write-backs is empty, and the block does the same work as the present call.

A block created with `invoke.ReturnType` as its explicit type covers both kinds of delegate. For a void delegate, the value of the last expression is discarded, just as the present `Block(typeof(void), body)` discards it. For any other delegate, the last expression is the `result` variable, which has exactly that type.

`Callback.Invoke` returns early with null when `m_invoke` has no return value. The copy back into `args` must come before that check, otherwise a void delegate, which is the commonest shape for an in-place update, would lose its writes. I place it directly after `TryExecute`, so that both the void path and the value path pass through it.

I keep the address slots in an array of their own and do not read them back out of `slots`. The `slots` array goes into `CallArgs`, and an interpreted method is free to repoint a by-ref argument at some other location. If the frame writes such a change into the same array, which has to be assumed possible, reading `slots` afterwards would pick up the wrong address. A separate `addresses` array always holds the location that stands for the host's variable.

Not every by-ref argument needs converting back. If the element type is a reference type and nothing was stored, `args` already holds the very object the host passed, and leaving it there preserves its identity. A value type is different: its fields can be changed through the slot that `LoadIndirect` returns, without any `StoreIndirect`. `MayHaveChanged` therefore answers true after a store, and always for a value type. An untouched `ref int` simply gets its own value again.

The value to copy back goes through `m_vm.TryAutoMarshal` with the element type before `ConvertSlotToValue`. The lambda unboxes the array element to `p.Type`, and unboxing demands the matching type, so a `ref double` that received a single-precision slot should be widened first. Incoming values get the same treatment against the element type, since the by-ref type itself names no value to convert to. The marshaller is created with the same arguments as the one for the return value, so both results follow one rule.

This is copy-in and copy-out, not true aliasing, and that has visible limits. If the host passes one variable for two by-ref parameters, the interpreted method sees two separate locations, and the later parameter's assignment wins. If the interpreted method throws, the copy back and the write-backs are skipped, so the host's variables keep what they held before the call. I accept both, because a slot cannot point into a host local, and the task asks for the values once the call returns. It still has to be checked how interpreted code that forwards such an address straight on to a host method gets on.

Tests should pin down the `ref int` call going from 5 to 6 on a void delegate, and the `out int` call giving both true and 42. A `ref string` that the method never assigns should come back as the same object, and a `ref` struct with one field changed in place should show that change in the host. A delegate mixing by-value and by-ref parameters guards the array index used for the write-back, and a plain by-value delegate should return what it returns today.

@@ -975,6 +975,60 @@
     }
 
     /// <summary>
+    /// The address of an argument that host code passes by reference to an interpreted delegate.
+    /// The slot holds the value itself for the length of the call; DelegateSlot copies it back to
+    /// the host when the call returns.
+    /// </summary>
+    internal class HostArgumentAddressSlot : BaseAddressSlot
+    {
+        private readonly Type m_elementType;
+        private Slot m_value;
+        private bool m_stored;
+
+        internal HostArgumentAddressSlot(IHost host, Slot value, Type elementType)
+            : base(host)
+        {
+            m_value = value;
+            m_elementType = elementType;
+        }
+
+        internal Type ElementType
+        {
+            get { return m_elementType; }
+        }
+
+        /// <summary>
+        /// True after a store, and always for a value type, whose fields can be changed through
+        /// the slot LoadIndirect returns without any store.
+        /// </summary>
+        internal bool MayHaveChanged
+        {
+            get { return m_stored || m_elementType.IsValueType; }
+        }
+
+        public override Type GetTypeX()
+        {
+            return m_elementType.MakeByRefType();
+        }
+
+        internal override ICollection<Slot> ChildSlots
+        {
+            get { return new[] { m_value }; }
+        }
+
+        public override Slot LoadIndirect()
+        {
+            return m_value;
+        }
+
+        public override void StoreIndirect(Slot value)
+        {
+            m_value = value;
+            m_stored = true;
+        }
+    }
+
+    /// <summary>
     /// The address of a static field (ldsflda).
     /// </summary>
     internal class StaticFieldAddressSlot : BaseAddressSlot
@@ -1276,6 +1330,7 @@
         /// <summary>
         /// A real delegate of the host's delegate type whose calls run this delegate in the interpreter,
         /// for host code that takes a delegate; the same one each time, so host code can compare and remove it.
+        /// By-reference parameters receive the values the interpreted method left in them once the call returns.
         /// </summary>
         internal Slot GetHostDelegate(VirtualMachine vm, Type delegateType)
         {
@@ -1284,27 +1339,56 @@
                 return m_hostDelegate;
             }
             // Builds an expression-tree lambda of the host delegate type. Each host parameter is
-            // converted to object and packed into an object[] for Callback.Invoke, and the result
-            // is either converted back to the delegate's return type or dropped in a void block.
+            // converted to object and packed into an object[] for Callback.Invoke. After the call,
+            // the by-reference parameters are assigned from that array, and the result is either
+            // converted back to the delegate's return type or dropped in a void block.
             System.Type hostType = HostObjectSlot.HostAdapter.GetHostTypeFromLmrType(delegateType);
             System.Reflection.MethodInfo invoke = hostType.GetMethod("Invoke");
             MethodBase interpretedInvoke = m_type.GetMethod("Invoke");
             var callback = new Callback(vm, this, interpretedInvoke);
             var parameters = new List<System.Linq.Expressions.ParameterExpression>();
             var boxed = new List<System.Linq.Expressions.Expression>();
+            var arguments = System.Linq.Expressions.Expression.Variable(typeof(object[]), "arguments");
+            var writeBacks = new List<System.Linq.Expressions.Expression>();
             foreach (System.Reflection.ParameterInfo parameter in invoke.GetParameters())
             {
                 var p = System.Linq.Expressions.Expression.Parameter(parameter.ParameterType, parameter.Name);
                 parameters.Add(p);
+                if (parameter.ParameterType.IsByRef)
+                {
+                    // For a by-ref parameter p.Type is the element type, so the object is cast or
+                    // unboxed to that type.
+                    var changed = System.Linq.Expressions.Expression.ArrayIndex(
+                        arguments, System.Linq.Expressions.Expression.Constant(boxed.Count));
+                    writeBacks.Add(System.Linq.Expressions.Expression.Assign(
+                        p, System.Linq.Expressions.Expression.Convert(changed, p.Type)));
+                }
                 boxed.Add(System.Linq.Expressions.Expression.Convert(p, typeof(object)));
             }
-            System.Linq.Expressions.Expression body = System.Linq.Expressions.Expression.Call(
+            System.Linq.Expressions.Expression call = System.Linq.Expressions.Expression.Call(
                 System.Linq.Expressions.Expression.Constant(callback),
                 typeof(Callback).GetMethod("Invoke"),
-                System.Linq.Expressions.Expression.NewArrayInit(typeof(object), boxed));
-            body = invoke.ReturnType == typeof(void)
-                ? (System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Block(typeof(void), body)
-                : System.Linq.Expressions.Expression.Convert(body, invoke.ReturnType);
+                arguments);
+            var variables = new List<System.Linq.Expressions.ParameterExpression> { arguments };
+            var steps = new List<System.Linq.Expressions.Expression>();
+            steps.Add(System.Linq.Expressions.Expression.Assign(
+                arguments, System.Linq.Expressions.Expression.NewArrayInit(typeof(object), boxed)));
+            if (invoke.ReturnType == typeof(void))
+            {
+                steps.Add(call);
+                steps.AddRange(writeBacks);
+            }
+            else
+            {
+                // The result is kept aside so that the write-backs run before it is returned.
+                var result = System.Linq.Expressions.Expression.Variable(invoke.ReturnType, "result");
+                variables.Add(result);
+                steps.Add(System.Linq.Expressions.Expression.Assign(
+                    result, System.Linq.Expressions.Expression.Convert(call, invoke.ReturnType)));
+                steps.AddRange(writeBacks);
+                steps.Add(result);
+            }
+            System.Linq.Expressions.Expression body = System.Linq.Expressions.Expression.Block(invoke.ReturnType, variables, steps);
             // Compiled once; the result is wrapped as a real object slot and kept in
             // m_hostDelegate.
             Delegate hostDelegate = System.Linq.Expressions.Expression.Lambda(hostType, body, parameters).Compile();
@@ -1329,20 +1413,43 @@
             /// Wraps each host argument as a slot and marshals it to the parameter type of the
             /// interpreted Invoke. It then runs the delegate through TryExecute with the
             /// DelegateSlot as this. A void Invoke returns null; otherwise the result slot is
-            /// converted back to a host value.
+            /// converted back to a host value. A by-ref parameter gets an address slot instead,
+            /// and its final value replaces the host argument in args.
             /// </summary>
             public object Invoke(object[] args)
             {
                 ParameterInfo[] parameters = m_invoke.GetParameters();
                 var slots = new Slot[args.Length];
+                // Kept apart from slots, which the called method may change.
+                var addresses = new HostArgumentAddressSlot[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    slots[i] = m_vm.TryAutoMarshal(Utility.GetSlotForObject(m_vm, args[i]), parameters[i].ParameterType);
+                    Type parameterType = parameters[i].ParameterType;
+                    Slot value = Utility.GetSlotForObject(m_vm, args[i]);
+                    if (parameterType.IsByRef)
+                    {
+                        Type elementType = parameterType.GetElementType();
+                        addresses[i] = new HostArgumentAddressSlot(m_vm.Host, m_vm.TryAutoMarshal(value, elementType), elementType);
+                        slots[i] = addresses[i];
+                    }
+                    else
+                    {
+                        slots[i] = m_vm.TryAutoMarshal(value, parameterType);
+                    }
                 }
                 bool useInterpreter;
                 // m_invoke is the delegate type's Invoke method, so TryExecute takes its Invoke
                 // path, which sets useInterpreter to false; the flag is not read.
                 Slot result = m_delegate.TryExecute(m_vm, m_invoke, new CallArgs(m_delegate, slots), out useInterpreter);
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    // A reference that was never stored to keeps the object the host passed.
+                    if (addresses[i] != null && addresses[i].MayHaveChanged)
+                    {
+                        Slot value = m_vm.TryAutoMarshal(addresses[i].LoadIndirect(), addresses[i].ElementType);
+                        args[i] = new DirectExecuteMarshaller(true, m_vm).ConvertSlotToValue(value);
+                    }
+                }
                 if (!Utility.HasReturnValue(m_invoke))
                 {
                     return null;
